A catch-microbe goal can only target a single microbe type. Designers who want "catch 5 microbes of either of these two types" have to split it into separate goals, which changes how the quest plays. Type-based goals should accept several types, each catch of any listed type counting once. The goal's displayed name should list every accepted type. Goals configured today must behave and read exactly as they do now.

In type mode, EvaluateGoalMicrobe compares the caught item's microbeData.microbeType with the single microbeType field and increments currentAmount only on an exact match. GetGoalDynamicName builds one "microbe_type_" text ID from that same field and returns its localized text. The goal therefore has room for exactly one type, and nothing in the data expresses "any of these". Specific-microbe mode already has a way to widen the match, through includeGroupItems. Type mode has nothing comparable.

I plan to keep microbeType as the primary type and add a serialized array of further types next to it. Replacing the single field with an array would break every existing asset and the code paths that assign microbeType directly. An extra, optional array leaves all of that alone. A goal with no extra types behaves exactly as before. Two small private helpers keep the two uses consistent. One turns a type into its localized name, using the same "microbe_type_" + ToString() ID the method uses today. The other answers whether a type is accepted: true for microbeType, or for any entry in the array. GetGoalDynamicName then builds a string array of the primary name followed by each extra name and joins them with ", ". With no extras, that join returns the single name unchanged, so existing goal descriptions read the same.

Take an example with microbeType set to one type, call it X, and one additional type Y. Catching a Y microbe today leaves currentAmount where it was, though UpdateGoalProgress is still called with the old value. With the new lines, IsAcceptedMicrobeType returns true, currentAmount goes up by one, and that new value is written and checked against amtOfMicrobes. A catch of X counts in both versions. If the goal has no extra types and catches X, the result is identical before and after. The name is the localized X text in both cases, and with Y added it becomes the X text, a comma and a space, then the Y text.

Edge cases. The array field defaults to null when the asset is built in code rather than deserialized by Unity. IsAcceptedMicrobeType and GetGoalDynamicName therefore treat null as empty rather than indexing into it. A type listed twice, or repeated from microbeType, appears twice in the name but still counts only once per catch, because the check returns on the first match. Specific-microbe mode keeps precedence in both the name and the evaluation, since the else-if ordering stays as it is. The comment on the type branch in EvaluateGoalMicrobe should also mention the additional types.

Tests should check four things. A catch of an additional type increments progress. A catch of an unlisted type does not. A goal with a null or empty array matches and names exactly as today. And when useSpecificMicrobe is set, a listed extra type is ignored.

@@ -23,10 +23,35 @@
     bool useSpecificType = false;
     [SerializeField]
     MicrobeType microbeType = default;
+    // Further types that also count in type mode, on top of microbeType.
+    [SerializeField]
+    MicrobeType[] additionalMicrobeTypes = default;
 
     float currentAmount = 0;
     ScGoalBhvrMicrobe microbeBhvr;
 
+    string GetMicrobeTypeName(MicrobeType type)
+    {
+        string textID = "microbe_type_" + type.ToString();
+        return ScLocalizationManager.Instance.GetUIText(textID).InterfaceText;
+    }
+
+    bool IsAcceptedMicrobeType(MicrobeType type)
+    {
+        if (type == microbeType)
+        {
+            return true;
+        }
+        int extraCount = additionalMicrobeTypes == null ? 0 : additionalMicrobeTypes.Length;
+        for (int i = 0; i < extraCount; i++)
+        {
+            if (additionalMicrobeTypes[i] == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public override string GetGoalDynamicName()
     {
@@ -36,8 +61,15 @@
             return specificMicrobe.itemName;
         }else if (useSpecificType)
         {
-            string textID = "microbe_type_" + microbeType.ToString();
-            return ScLocalizationManager.Instance.GetUIText(textID).InterfaceText;
+            // The main type comes first, followed by any additional types, separated by commas.
+            int extraCount = additionalMicrobeTypes == null ? 0 : additionalMicrobeTypes.Length;
+            string[] typeNames = new string[extraCount + 1];
+            typeNames[0] = GetMicrobeTypeName(microbeType);
+            for (int i = 0; i < extraCount; i++)
+            {
+                typeNames[i + 1] = GetMicrobeTypeName(additionalMicrobeTypes[i]);
+            }
+            return string.Join(", ", typeNames);
         }
         Debug.LogWarning("K: You are requesting a dynamic string for a microbe goal decription that does not have a specific microbe or type specified.");
         return string.Empty; //should not correspond to any string in the xml, will result in an error if string is missing
@@ -114,8 +146,9 @@
             }
         }else if (useSpecificType)
         {
-            // Type mode expects the caught item to carry microbeData.
-            if(microbeType == microbe.microbeData.microbeType)
+            // Type mode expects the caught item to carry microbeData. The main type and any
+            // additional types all count.
+            if(IsAcceptedMicrobeType(microbe.microbeData.microbeType))
             {
                 currentAmount++;
             }
